Callers of the user-data update request must state Length separately from the data they hand over, and nothing ties the two together. If the byte count of the value changes and Length is not updated with it, the device is told one size while receiving another. Callers should be able to ask the request to send the actual byte count of the new value instead. Requests that set Length explicitly today must keep sending exactly that value, and the documentation on the request should say which length is sent in which case.

Today the request serialises itself in ToJSONString. It converts NewValue.DataBytes into a word array through NhcMessageHelper.ConvertByteArrayToUIntWordArray and builds an NhcCommandRequestUpdateUserData from Id, Length and that array. The Length property is copied as is. Its own doc comment says it is sent as given and is not derived from the length of NewValue's bytes. So the class already admits that the two values are independent, and it leaves the whole job of keeping them consistent to the caller.

Callers build the request with Length = ByteLength next to NewValue = dto, so each caller keeps a separate notion of the byte length beside the data it sends. That works as long as the two agree. There is no way, though, to say "send whatever the data actually holds". For a caller whose data size is only known once the DTO is filled, the only choice is to compute the count by hand and hope it matches what ToJSONString later converts.

The change I want is an opt-in switch on the request: a boolean property, DeriveLengthFromValue, false by default. When it is false, the Length sent is the Length property, exactly as now. When it is true, the Length sent is the number of bytes in NewValue.DataBytes and the Length property is ignored. I also want a small public method, GetEffectiveLength, that returns the value ToJSONString will put on the wire. Callers and tests can then check it without parsing JSON, and ToJSONString uses it in place of the bare Length.

I considered simply making Length derive itself when it is left at zero. I reject that because zero is a legal value a caller might pass on purpose, and reading it as "unset" would quietly change what existing requests send. Turning Length into a nullable uint would also express "unset". But it changes the type of a public property other code may read, and the setters in the calling code would then rest on an implicit conversion. An explicit flag leaves the existing property and its meaning alone, and the default of false keeps every current request byte for byte the same.

DataBytes is probably a byte array, since it is passed straight to a helper that turns bytes into words, so its Length property gives the byte count. That count is the right unit, because callers fill Length from a value named ByteLength. The word conversion may pad or group the bytes, but the field it sits beside is a byte length, so I count bytes, not words.

Edge cases: the NewValue doc already warns that ToJSONString throws NullReferenceException when NewValue is null, because it reads DataBytes directly. ToJSONString still reads DataBytes before calling GetEffectiveLength, so nothing changes on that path. GetEffectiveLength can also be called on its own, though. When the flag is set and NewValue or its DataBytes is null, I want it to fail with an InvalidOperationException whose message says that NewValue must hold data before its length can be derived, rather than with an anonymous null dereference. That needs a using System directive. When the flag is off, GetEffectiveLength returns Length without touching NewValue at all, so a caller can ask for the length of a request that has no value yet. An empty DataBytes array with the flag set gives a length of 0, which is honest.

Some examples. Take Length = 4 and DataBytes holding 6 bytes. Under the present lines the request sends Length 4 and the 6 bytes converted to words. With the new lines and DeriveLengthFromValue left false, it still sends 4, and GetEffectiveLength returns 4. With the flag set to true, it sends 6, whatever Length holds. Take Length = 8 and DataBytes holding 8 bytes. The output is 8 in all three situations, which is the case existing callers are meant to be in.

Nothing else in the class needs to change. ValidateReceivedMessage and ConstructResponse deal only with the replies, and the device's answer does not depend on how the length was chosen. The doc comments do need care. The file header says ToJSONString sends the converted words together with Id and Length, and the Length summary says it is sent as given. Both become incomplete once the flag exists, so I reword them to name the flag. I also extend the NewValue note to say that deriving the length needs a non-null value.

A test should pin down four things. First, GetEffectiveLength equals Length when the flag is off, even with NewValue null. Second, it equals the byte count of DataBytes when the flag is on, even when Length disagrees. Third, the JSON from ToJSONString carries that same effective value in both modes. Fourth, asking for the derived length with a null NewValue raises InvalidOperationException. A request built the way the callers build it today, without the flag, should produce identical JSON to the current code.

@@ -1,9 +1,12 @@
 /*
  * Writes a block of user data for Id. ToJSONString converts NewValue's bytes into a word array
- * through NhcMessageHelper and sends them together with Id and Length. The device answers in two
+ * through NhcMessageHelper and sends them together with Id and Length. Length is sent as given
+ * unless DeriveLengthFromValue is set, in which case the byte count of NewValue is sent instead.
+ * The device answers in two
  * stages: a bare command reply naming updateuserdata, then an acknowledgment event.
  * ConstructResponse requires both messages and derives success from the second one's result code.
  */
+using System;
 using System.Collections.Generic;
 using IIpInterfaceProxy.IpProxyResponse;
 using IIpInterfaceProxy.NhcMessages;
@@ -18,12 +21,19 @@
 
         public uint Id { get; set; }
         /// <summary>
-        /// Sent as given; it is not derived from the length of NewValue's bytes.
+        /// Sent as given while DeriveLengthFromValue is false; it is then not derived from the
+        /// length of NewValue's bytes. Ignored when DeriveLengthFromValue is true.
         /// </summary>
         public uint Length { get; set; }
         /// <summary>
+        /// When true, the length sent is the number of bytes in NewValue.DataBytes and the Length
+        /// property is ignored. Defaults to false, which sends Length as given.
+        /// </summary>
+        public bool DeriveLengthFromValue { get; set; }
+        /// <summary>
         /// Must be non-null before ToJSONString runs, because that method reads DataBytes directly
-        /// and would throw NullReferenceException otherwise.
+        /// and would throw NullReferenceException otherwise. GetEffectiveLength also needs it when
+        /// DeriveLengthFromValue is true.
         /// </summary>
         public UserDataDTO NewValue { get; set; }
 
@@ -78,10 +88,30 @@
             var request = new NhcCommandRequestUpdateUserData
             {
                 Id = Id,
-                Length = Length,
+                Length = GetEffectiveLength(),
                 Value = convertedBytes
             };
             return request.ToJSON();
         }
+
+        /// <summary>
+        /// Returns the length that ToJSONString sends: the byte count of NewValue when
+        /// DeriveLengthFromValue is true, otherwise Length unchanged.
+        /// </summary>
+        public uint GetEffectiveLength()
+        {
+            if (!DeriveLengthFromValue)
+            {
+                return Length;
+            }
+
+            if (NewValue == null || NewValue.DataBytes == null)
+            {
+                throw new InvalidOperationException(
+                    "NewValue must hold data before its length can be derived.");
+            }
+
+            return (uint)NewValue.DataBytes.Length;
+        }
     }
 }
